The smartPLC file manager window only ever lists the device's root directory. Directory entries show up in the list, but double-clicking one does nothing, and there is no way to look inside it. Files in subdirectories therefore cannot be downloaded, deleted or replaced from the PC.

Users should be able to open a directory by double-clicking it, go up one level with Backspace, and jump back to the root. Upload, download, delete and refresh should all act on the directory that is open. The device line should show that directory. Root behaviour must stay exactly as it is today, including the names sent for root files.

Today the window is tied to the root. `ReadDirectory` always passes the `ROOT` constant ("/") to `ReadDirFormSmartPLCv3`. The three transfer commands send bare names: `di.Name` for download and delete, and `Path.GetFileName(fp.FullPath)` for upload. `SelectedFile` turns directory entries into null, so the double-click handler sends them into the download command's CanExecute, where they are refused. A directory that the device reports is visible but cannot be used. Its contents cannot be reached at all.

The gap comes from the fixed path in `ReadDirectory`. Nothing in the window remembers a location. My plan is to give the window a current directory, `currentDir_`, which starts at `ROOT`. I will store it as an absolute path with no trailing slash, such as "/" or "/logs/2024". `ReadDirectory()` keeps its signature and now reads `currentDir_`. Its callers, Loaded, the Refresh button and the transfer callbacks, need no change, and they naturally refresh the directory that is open. A new overload, `ReadDirectory(string dir)`, does the real work. Navigation calls it with the target path.

The key decision is when `currentDir_` changes. The easy way would be to set it at the moment the user double-clicks and then read the new path. If that read failed, though, the window would claim to be in a directory whose listing it never got, while the list still showed the old contents. So `currentDir_` is assigned only inside the `ReadDirFormSmartPLCv3` callback, when `retCode == RetCode.OK && !IsClosed`. It is set in the same place as `lvFiles.ItemsSource`. The existing rule, "on failure the list keeps its previous contents", then covers the open directory as well. An unreadable directory is simply never entered. I am updating the comment there to say so.

For going up and going home I am using the stock WPF `NavigationCommands.BrowseBack` and `NavigationCommands.BrowseHome`. I am not inventing new entries in the program's own `Commands` class, which belongs to the rest of the program, and I want to leave it alone. Both commands get bindings built like the three existing ones. CanExecute is `IsIdle && !IsAtRoot`, so they are greyed out while a transfer runs or when there is nowhere to go. BrowseBack already has its own default gestures. I am also adding an explicit `KeyBinding` for `Key.Back` on the window, so Backspace works however the focus sits in the list view. All of these types are in `System.Windows.Input`, which the file already imports.

I also considered showing a ".." row in the list. That would mean building `DirItem` objects myself, and I don't want to guess at that type's constructor. Some devices probably report "." and ".." as directory entries anyway. So `OpenDirectory` handles them by name. "." does nothing, and ".." moves to the parent. Any other directory name is appended to the current path. At the root that gives "/" + name, and everywhere else it gives `currentDir_` + "/" + name. I trim a trailing slash from the name first, in case the device lists directories as "sub/". An empty result is ignored.

`ParentDirOf` uses `LastIndexOf('/')`. An index of 0 or less means the parent is the root. For example, "/logs/2024" gives "/logs", "/logs" gives "/", and "/" stays "/". So ".." at the root just re-reads the root, which is harmless.

The double-click handler now checks first for a directory through a new `SelectedDirectory` property. This mirrors `SelectedFile`, with the type test turned around. If the selection is a directory and `IsIdle` holds, the handler opens it and returns. While a transfer runs, a double-click on a directory still does nothing, matching the old behaviour for busy clicks. Files still go through the download command's CanExecute exactly as before. I am rewriting the handler's comment, because it currently says that double-clicking a directory does nothing, and that becomes false.

File paths are the sensitive part. At the root the device has always received bare names such as "a.bin", and I must not change that. The protocol for root files has to stay byte-for-byte the same. `DeviceFilePathOf(name)` therefore returns the name unchanged when `IsAtRoot`. Otherwise it returns `currentDir_` + "/" + name. Take uploading "C:\work\a.bin". Today, and still at the root, the device gets "a.bin". With "/sub" open, it gets "/sub/a.bin". Downloading "x.csv" in "/logs" asks for "/logs/x.csv" instead of "x.csv", and today that request would have fetched a root file of the same name, or failed. Directory reads are already given absolute paths such as "/", so the device probably accepts absolute file paths too. That still has to be checked against real firmware.

Delete uses the same path in three places: the call to `DeteteFileFromSmartPLCv3`, the title from `getMSG_titleDeleteFromPLC`, and the question text. The user then confirms exactly what will go, for example "Delete "/logs/x.csv" from the smartPLC?". At the root the title and the question read exactly as they do now, because the path equals the name. The delete callback still calls `ReadDirectory()`, which now re-reads the open directory rather than jumping back to the root. The upload callback behaves the same way. That is what a user expects after working in a subdirectory.

The device line gets the open directory added. The text is still "" when no device is selected. Otherwise it becomes the port and firmware text followed by the directory. Before the read it shows `currentDir_`, and after a successful read it shows the new `dir`. I am moving the formatting into a small static helper, because it is now built in two places. Only this line gains the path. The window title is left alone, because the base window probably manages it from `title_`.

CommandManager re-evaluates CanExecute later through the dispatcher, so the single existing `InvalidateRequerySuggested` call at the top of the callback still picks up the new `IsAtRoot` state. That state is set synchronously further down in the same callback, so I don't need a second call. Concurrency needs no new guard. Every navigation path is gated by `IsIdle`, and the callback is where `currentDir_` changes. Only one directory read can be in flight from navigation, and a late reply after closing is ignored just as it is today.

One edge case remains. Suppose the user switches to another device while a subdirectory is open, and that directory does not exist there. Refresh will then fail and keep the old list. BrowseHome is enabled in exactly that situation, so the user can get back to the root. I am not adding an automatic fallback, because it would hide a real read failure.

The class header comment, which says the window shows the root directory's files, has to change to describe navigation. I am also adding a short comment on `currentDir_` stating its format and when it changes.

Tests should pin down several things. `DeviceFilePathOf` must give the bare name at the root and "/dir/name" elsewhere. `ParentDirOf` must behave as follows: "/a/b" gives "/a", "/a" gives "/", and "/" gives "/". "." must be a no-op, and ".." must move to the parent. A failed read of a subdirectory must leave `currentDir_` and the list untouched. Upload, download and delete at the root must send the same names as before. Finally, BrowseBack and BrowseHome must be disabled at the root and while a transfer runs.

@@ -7,7 +7,9 @@
 namespace ElnoNex.UI
 {
     //  UI dock window - smartPLC v3 (CB_LPC54606) のファイルマネージャ
-    //  Files of the PLC's root directory; upload, download and delete through UIFileManager_smartPLCv3
+    //  Files of one PLC directory, starting at the root; double-click a directory to open it,
+    //  Backspace (BrowseBack) goes up one level and BrowseHome returns to the root.
+    //  Upload, download and delete work in the open directory through UIFileManager_smartPLCv3
     //  (which shows UIdwProgress with Cancel during each transfer).
     public partial class UIdwFileManager_smartPLCv3 : UIWindow
     {
@@ -15,6 +17,9 @@
 
         private readonly UIFileManager_smartPLCv3 uifm_;
 
+        //  表示中のディレクトリ ("/" or "/dir/sub", no trailing '/'); changes only after a successful read
+        private string currentDir_ = ROOT;
+
         //  コンストラクタ (uifm が無ければ閉じたまま)
         public UIdwFileManager_smartPLCv3(UIFileManager_smartPLCv3 uifm)
         {
@@ -46,6 +51,17 @@
                 Commands.DeleteFileFromDevice,
                 this.CommandDeleteFileFromDevice_Executed,
                 (s, ce) => ce.CanExecute = IsIdle && SelectedFile != null));
+
+            //  ディレクトリ移動 (上へ / ルートへ)
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack,
+                this.CommandBrowseUp_Executed,
+                (s, ce) => ce.CanExecute = IsIdle && !IsAtRoot));
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseHome,
+                this.CommandBrowseHome_Executed,
+                (s, ce) => ce.CanExecute = IsIdle && !IsAtRoot));
+            InputBindings.Add(new KeyBinding(NavigationCommands.BrowseBack, Key.Back, ModifierKeys.None));
         }
 
         //  ウインドウタイプ
@@ -66,6 +82,19 @@
             }
         }
 
+        //  選択したディレクトリ
+        protected DirItem SelectedDirectory
+        {
+            get
+            {
+                DirItem di = lvFiles.SelectedItem as DirItem;
+                return (di != null && di.Type == DFQ.DirItemDataType.DT_DIR) ? di : null;
+            }
+        }
+
+        //  ルートを表示中
+        protected bool IsAtRoot { get { return currentDir_ == ROOT; } }
+
         #region commands
 
         private void dw_Loaded(object sender, RoutedEventArgs e)
@@ -80,10 +109,29 @@
 
         private void lvFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Goes through CanExecute, so double-clicking a directory or clicking while busy does
-            // nothing.
+            // A directory is opened; a file goes through CanExecute of the download. Either way,
+            // clicking while busy does nothing.
+            DirItem dir = SelectedDirectory;
+            if (dir != null)
+            {
+                if (IsIdle)
+                    OpenDirectory(dir.Name);
+                return;
+            }
             if (Commands.DownloadFileFromDevice.CanExecute(null, this))
                 Commands.DownloadFileFromDevice.Execute(null, this);
+        }
+
+        //  一つ上のディレクトリへ
+        private void CommandBrowseUp_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReadDirectory(ParentDirOf(currentDir_));
+        }
+
+        //  ルートディレクトリへ
+        private void CommandBrowseHome_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReadDirectory(ROOT);
         }
 
         //  PC -> smartPLC
@@ -97,9 +145,9 @@
             // This runs before every transfer so the progress box is owned by this window and uses
             // its current colours.
             PrepareUIFM();
-            // Only the file name goes to the device. For example, "C:\work\a.bin" is sent as
-            // "a.bin".
-            uifm_.WriteFileToSmartPLCv3(fp.FullPath, Path.GetFileName(fp.FullPath), (dd, fti, retCode) =>
+            // Only the file name goes to the device, placed in the open directory. For example,
+            // "C:\work\a.bin" is sent as "a.bin" at the root and as "/sub/a.bin" in "/sub".
+            uifm_.WriteFileToSmartPLCv3(fp.FullPath, DeviceFilePathOf(Path.GetFileName(fp.FullPath)), (dd, fti, retCode) =>
             {
                 // IsIdle changes when the transfer ends, and WPF does not query CanExecute again
                 // by itself. This forces the toolbar state to refresh.
@@ -117,7 +165,7 @@
                 return;
 
             PrepareUIFM();
-            uifm_.ReadFileFormSmartPLCv3(di.Name, (dd, fti, retCode) =>
+            uifm_.ReadFileFormSmartPLCv3(DeviceFilePathOf(di.Name), (dd, fti, retCode) =>
             {
                 CommandManager.InvalidateRequerySuggested();
                 // OK_X is also treated as readable data and saved.
@@ -133,14 +181,16 @@
             if (di == null)
                 return;
 
-            EnJpText title = uifm_.getMSG_titleDeleteFromPLC(di.Name);
-            EnJpText question = new EnJpText($"Delete \"{di.Name}\" from the smartPLC?", $"smartPLCから「{di.Name}」を削除しますか？");
+            // At the root the path is the bare name, so the texts read as before.
+            string path = DeviceFilePathOf(di.Name);
+            EnJpText title = uifm_.getMSG_titleDeleteFromPLC(path);
+            EnJpText question = new EnJpText($"Delete \"{path}\" from the smartPLC?", $"smartPLCから「{path}」を削除しますか？");
             // Only Yes deletes. Closing the box counts as No.
             if (MessageBox.Show(this, question.Text, title.Text, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
             PrepareUIFM();
-            uifm_.DeteteFileFromSmartPLCv3(di.Name, (dd, fti, retCode) =>
+            uifm_.DeteteFileFromSmartPLCv3(path, (dd, fti, retCode) =>
             {
                 CommandManager.InvalidateRequerySuggested();
                 // The directory is re-read even on failure, so the list shows what the device
@@ -151,26 +201,69 @@
 
         #endregion commands
 
-        //  ルートディレクトリを読む
+        //  表示中のディレクトリを読み直す
         protected void ReadDirectory()
         {
-            // This is reached from Loaded and from transfer callbacks. uifm_ is null only when the
-            // constructor got no file manager.
+            ReadDirectory(currentDir_);
+        }
+
+        //  ディレクトリを読む (成功したときだけ表示中のディレクトリになる)
+        protected void ReadDirectory(string dir)
+        {
+            // This is reached from Loaded, Refresh, navigation and transfer callbacks. uifm_ is
+            // null only when the constructor got no file manager.
             if (IsClosed || uifm_ == null)
                 return;
 
             PrepareUIFM();
             IDeviceDataReadOnly sel = DeviceManager.SelectedDevice;
-            // The text is empty when no device is selected.
-            tbDevice.Text = sel == null ? "" : $"{sel.SerialPortName}  {sel.MonitorReportedFirmwareText}";
-            uifm_.ReadDirFormSmartPLCv3(ROOT, (dd, dcti, retCode) =>
+            // The text is empty when no device is selected; otherwise it ends with the directory.
+            tbDevice.Text = DeviceText(sel, currentDir_);
+            uifm_.ReadDirFormSmartPLCv3(dir, (dd, dcti, retCode) =>
             {
                 CommandManager.InvalidateRequerySuggested();
                 // The reply can arrive after the window is closed, so the list is left alone then.
-                // On failure the list keeps its previous contents.
+                // On failure the list and the open directory keep their previous state, so a
+                // directory that cannot be read is never entered.
                 if (retCode == RetCode.OK && !IsClosed)
+                {
+                    currentDir_ = dir;
                     lvFiles.ItemsSource = dcti?.Content;
+                    tbDevice.Text = DeviceText(sel, dir);
+                }
             });
+        }
+
+        //  デバイス表示 (シリアルポート, ファームウェア, ディレクトリ)
+        private static string DeviceText(IDeviceDataReadOnly sel, string dir)
+        {
+            return sel == null ? "" : $"{sel.SerialPortName}  {sel.MonitorReportedFirmwareText}  {dir}";
+        }
+
+        //  ディレクトリを開く ("." はそのまま, ".." は一つ上)
+        protected void OpenDirectory(string name)
+        {
+            name = name?.TrimEnd('/');
+            if (string.IsNullOrEmpty(name) || name == ".")
+                return;
+            if (name == "..")
+                ReadDirectory(ParentDirOf(currentDir_));
+            else
+                ReadDirectory(IsAtRoot ? ROOT + name : currentDir_ + "/" + name);
+        }
+
+        //  一つ上のディレクトリ ("/a/b" -> "/a", "/a" -> "/", "/" -> "/")
+        private static string ParentDirOf(string dir)
+        {
+            int i = dir.LastIndexOf('/');
+            return i <= 0 ? ROOT : dir.Substring(0, i);
+        }
+
+        //  表示中のディレクトリにあるファイルのデバイス上のパス
+        //  (ルートでは名前のみで、これまでどおり "a.bin"; それ以外は "/sub/a.bin")
+        private string DeviceFilePathOf(string name)
+        {
+            return IsAtRoot ? name : currentDir_ + "/" + name;
         }
 
         //  進捗ウインドウの親と色
